The account list opens a modal dialog to change a password, a department or a login limit. When such a dialog closes and nothing will use it any more, it is never released. This covers a cancelled dialog, a department dialog confirmed without a usable department, and every password dialog. Its window and child controls then linger until garbage collection, and they pile up in a long session of account administration.

Each dialog should be released as soon as the handler is finished with it. Dialogs that queued work still holds must stay usable, and what gets queued must not change.

A WinForms form shown modally is not disposed when it closes. Closing only hides it, so that the caller can still read its controls, and the caller is then responsible for calling Dispose. These handlers create frmSetPassword, frmSetDepartment and frmSetLoginLimit, check for DialogResult.OK and return otherwise, and none of those paths releases the form. I assume ShowDialogOwned is a thin wrapper over ShowDialog that does no disposal of its own; that is probably so, and it is worth a quick check. Even if it does dispose on cancel, a second Dispose on a form is harmless.

The three dialogs do not have the same lifetime, and that decides the shape of the fix. The password handler copies a string out of the dialog into change.newpass and stores no reference to the form, so once that read is done the form is finished with on every path. The department and login limit handlers keep the form in edit.frm, and the save state points to edit, so the queued Execute can reach the dialog after the handler has returned.

For the password dialog a using block fits exactly. It covers cancel, OK and an exception from the dialog or from GetPassword. The only consequence is that PasswordChange has to be created before the block, because newpass is assigned inside it and the state is queued after it. On cancel that small object is simply dropped. The password is still read only after OK, and it is read before the form is disposed, which is the order that matters.

For the other two a using block would be wrong. It would dispose the form as the handler returns, while the queued Execute may not have started, and Execute probably reads the chosen values back from edit.frm to refresh the list. I could dispose in a completion callback passed to BeginInvokeAction instead of null, but that callback could run off the UI thread, and Execute may itself post work that still needs the form. So I dispose only on the exits where nothing is queued and leave the accepted dialog with the state that holds it. That path keeps its present lifetime, which is a deliberate limit of this fix.

The department handler has two such exits: the dialog is not confirmed, or it is confirmed with an id of 0 or an empty name. Both mean that no queued work takes the form over, so I join them into one condition with a single Dispose. Short-circuit evaluation keeps the order, so the department getters are still called only after OK. They now go through edit.frm rather than save.edit.frm, which is the same object, and the save state is created only once there is something to save.

Take a user who opens the department dialog and presses OK with id 0. At present flag is true, a DepartmentSaveState is built, the second check matches and the handler returns with the form undisposed. With the new condition the id test matches, edit.frm is disposed and the handler returns; nothing is queued in either case. If the id is 7 and the name is "Sales", the condition is false both before and after, and the save state receives a dialog that is still alive.

Cancelling the password dialog is just as simple. Today flag is false and the handler returns, leaving the form to the finalizer. With the using block the same return runs Dispose on the way out. The login limit dialog follows the department pattern on cancel: the prefilled form is disposed just before the return, and after OK it goes on to the save state untouched.

A test should pin down both sides of this. IsDisposed should be true after a cancel in each of the three handlers, after a department OK with id 0 or an empty name, and after a password OK, where the queued change must still carry the typed password. It should be false when a department or login limit save is queued. I also state the ownership rule in the header comment, so that nobody later wraps the two handed-over dialogs in a using block for the sake of symmetry.

@@ -5,7 +5,8 @@
  * list. The other handlers read the operator id under key 5610, ask for confirmation or open a
  * dialog, then put the owner, item, dialog and new JSON payload into a small state object. They
  * queue that object's Execute through BeginInvokeAction, so the change runs after the handler
- * returns.
+ * returns. Each handler disposes the dialog it opened, unless the queued state still holds that
+ * dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -138,16 +139,20 @@
                 return;
             }
             targetState.target = GetJsonValue(jObject, LookupString(5610)).ToString();
-            frmSetPassword frmSetPassword = new frmSetPassword();
-            bool flag = ShowDialogOwned(frmSetPassword, this) == DialogResult.OK;
-            if (!flag)
-            {
-                return;
-            }
             PasswordChange change = new PasswordChange();
             change.targetState = targetState;
-            // The new password is read from the dialog only after it closes with OK.
-            change.newpass = (string)GetPassword(frmSetPassword);
+            // The queued change keeps only the password text, so the dialog can be disposed on
+            // every path before anything is queued.
+            using (frmSetPassword frmSetPassword = new frmSetPassword())
+            {
+                bool flag = ShowDialogOwned(frmSetPassword, this) == DialogResult.OK;
+                if (!flag)
+                {
+                    return;
+                }
+                // The new password is read from the dialog only after it closes with OK.
+                change.newpass = (string)GetPassword(frmSetPassword);
+            }
             BeginInvokeAction(new Action(change.Execute), null, null);
         }
 
@@ -170,18 +175,18 @@
             string target = GetJsonValue(edit.account, LookupString(5610)).ToString();
             edit.frm = new frmSetDepartment();
             bool flag = ShowDialogOwned(edit.frm, this) == DialogResult.OK;
-            if (!flag)
-            {
-                return;
-            }
+            // Even after OK, a department id of 0 or an empty department name ends the handler
+            // without queuing anything. No queued state takes the dialog over then, so it is
+            // disposed here.
+            if (!flag || GetSelectedDepartmentId(edit.frm) == 0 || IsNullOrEmptyString(GetSelectedDepartmentName(edit.frm)))
+            {
+                edit.frm.Dispose();
+                return;
+            }
+            // From here on the dialog belongs to the save state, which may read it after this
+            // handler returns, so it must not be disposed below.
             DepartmentSaveState save = new DepartmentSaveState();
             save.edit = edit;
-            // Even after OK, a department id of 0 or an empty department name ends the handler
-            // without queuing anything.
-            if (GetSelectedDepartmentId(save.edit.frm) == 0 || IsNullOrEmptyString(GetSelectedDepartmentName(save.edit.frm)))
-            {
-                return;
-            }
             save.jObject = new JObject();
             // The department id is sent under key 160320, the key LoadAccountDetails reads into
             // loginLimit, together with the operator id under 5610.
@@ -214,6 +219,9 @@
             bool flag = ShowDialogOwned(edit.frm, this) == DialogResult.OK;
             if (!flag)
             {
+                // Only an accepted dialog is handed on to the save state; any other is disposed
+                // here.
+                edit.frm.Dispose();
                 return;
             }
             LoginLimitSaveState save = new LoginLimitSaveState();
